Playback can only be moved to an absolute time today. Anyone who wants a jump of a few seconds back or forward has to work out the target from the current position, which lags behind until the browser reports a new time. Please support moving by a relative amount. The result must stay within the media, and quick repeated jumps must add up.

`Seek` takes an absolute time, increases `SequenceId` and hands the time to the browser control. It deliberately leaves `Value` alone, because `Value` only changes when `WhenTimeChanged` delivers a new time. That is fine for a click on a timeline, but awkward for a relative jump: a caller would compute `Value` plus an offset, and `Value` still holds the old position while a seek is on its way. The caller would also have to keep the target within the media, because `Seek` passes on whatever it receives.

Take a `Value` of 10 seconds in a 60-second video, and two forward jumps of 5 seconds before any time is reported. With the present lines a caller computes 15 seconds both times, so the second jump is lost. At a `Value` of 58 seconds the same jump asks the control for 63 seconds, which is past the end. With the new `SeekBy`, the first case seeks to 15 and then 20 seconds, and the second case seeks to 60.

To make jumps add up, I remember the target of the latest seek in `pendingSeekTarget` and let `SeekBy` start from it when it is set, otherwise from `Value`. Setting `Value` inside `Seek` would be shorter, but it would break the rule that `Value` is what the browser has reported, and the timeline compares `Value` with caption times. The field is set in `Seek` itself, so a relative jump right after an absolute seek also starts from the right place. It is set before the control is called, so that a report arriving during that call can still clear it. The subscription clears it straight after updating `Value` and before raising notifications, so a handler that seeks in response keeps its own target.

`SeekBy` goes through `Seek`, so it counts as an intentional seek with its own sequence ID, and absolute seeks reach the control exactly as before. It does nothing while the page is not loaded or the duration is not positive, since clamping against a zero duration would send every jump to the start. One limit remains: during playback, a time report that was already under way when the seek started can clear the target early, and the next jump then starts from that reported time. Telling such reports apart would need a tolerance, which I do not think is worth it here.

Tests should pin down the two cases above, a backward jump from 2 seconds that lands on zero, a jump after a reported time that starts from that time, and an unloaded page that leaves `SequenceId` unchanged. The method lives on the class, which the timeline playback code holds directly. Code that goes through `IMediaPlayback` would probably need the interface extended later.

@@ -12,6 +12,9 @@
 {
     private readonly CefBrowserControl mediaElement;
 
+    // Target of the latest seek until the browser reports a time again; null when Value is current.
+    private TimeSpan? pendingSeekTarget;
+
     public MediaPlayback(CefBrowserControl mediaElement)
     {
         this.mediaElement = mediaElement;
@@ -21,6 +24,8 @@
                 time =>
                 {
                     Value = time;
+                    // Cleared before notifying, so a handler that seeks keeps its own target.
+                    pendingSeekTarget = null;
                     NotifyPropertyChanged(nameof(Value));
                     NotifyTimeChanged(Value, SequenceId);
                 });
@@ -60,9 +65,38 @@
     {
         // Increased before seeking so the time events that follow carry the new ID.
         SequenceId++;
+        pendingSeekTarget = time;
         mediaElement.Dispatcher.Invoke(() => { mediaElement.Seek(time); });
         // Value is not set here; it changes when the browser reports the new time.
         NotifyPropertyChanged(nameof(Value));
+    }
+
+    /// <summary>
+    /// Seeks relative to the current position; a negative offset moves backwards. The target is kept between
+    /// the start and the end of the media. Repeated calls add up, even if the browser has not yet reported
+    /// the time of the previous seek.
+    /// </summary>
+    public void SeekBy(TimeSpan offset)
+    {
+        var duration = Duration;
+
+        // Without a known duration every target would be clamped to the start.
+        if (!mediaElement.IsPageLoaded || duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var target = (pendingSeekTarget ?? Value) + offset;
+        if (target < TimeSpan.Zero)
+        {
+            target = TimeSpan.Zero;
+        }
+        else if (target > duration)
+        {
+            target = duration;
+        }
+
+        Seek(target);
     }
 
     public void PlayPause()
